The checks on machines reloaded from a save look each machine up by its grid cell, ignore whether the lookup found anything, and then spell out the machine's type again at every read. If a machine fails to come back on its cell, the test carries on with whatever ref it was handed and breaks on some later line that says nothing about the missing machine. Make these lookups one short, typed step that fails at once and names the empty cell. All values checked today must stay checked, with the same expectations and tolerances.

The tests that reload a save all need the same thing: the machine standing on a known cell, as a particular instance type. Today each one does this in two halves. It calls TryGetMachineAt with an out GenericMachineInstanceRef, then calls Get with the type argument on that ref. The pattern occurs once after the smelter is erased and reloaded, and six more times in the saved-game test, for the cells at x = 0, 4, 8, 12, 16 and 20. The assembler, smelter and planter are each read twice through their refs, so their types are written out twice as well.

The repetition is a nuisance, but the real weakness is the discarded result. TryGetMachineAt reports whether it found a machine, and none of these seven calls looks at that answer. The count of 7 at the top of the saved-game test covers part of the gap, yet it only says how many machines exist, not where they stand. A machine restored to the wrong cell keeps the count right and still leaves a lookup empty-handed.

Take the thresher as an example. Suppose seven machines load but nothing stands on (12, 0, 0). Under the present lines the count passes, the lookup's false is dropped, and the next line asks the unfilled ref for a ThresherInstance to compare its recipe with 703. What happens then depends on how an invalid ref behaves, which I would have to check; probably it throws, or reads some unrelated slot. With the new lookup the same case stops at the lookup with the message "No machine at (12, 0, 0)". When the thresher is where it belongs, both forms read the same curSchematic and compare it with 703.

I put the lookup into one generic helper, MachineAt, placed right after the typed Build. That neighbour already turns a generic ref into a MachineInstanceRef of T with a cast, so I use the same conversion and the same constraint on T. Returning the typed ref means the type is named once, where the machine is fetched, and every later read is a plain Get(). Returning the instance itself would be shorter still, but the planter is read before and after half a second of frames, and there I want a ref that is resolved again on each read, not a value copied out before the run.

The other option is to wrap each of the seven calls in Assert.True. That closes the gap in the checks, but it makes every lookup line longer, keeps the repeated type arguments, and leaves it to the next person to remember the wrapper. A helper makes the checked form the easiest one to write. I keep its parameter to x alone, because every cell these reads use lies on the x axis; offering y and z would add arguments nobody passes here. It stays private for the same reason, as only this class needs it.

Two details need care. The smelter and assembler lookups use Vector3Int.zero today, and passing 0 builds (0, 0, 0), which is the same cell. The helper also goes through MachineManager.Instance, whereas the present calls go through game.Machines and the local machines variable. Those should both be that same manager, since a session presumably has only one.

For the planter the numbers stay as they are. Growth read after loading must lie between 1.3 and 1.35; if it is 1.3, the check after the half-second run expects 1.8 to three decimals, now read through planter.Get(). The smelter's cooldown range, its 3 fuel, the assembler's 701 and 0.2, the generator's fuel 4 and the Nexus name "Home" keep their expected values too. The saved cooldown at the end is read from the save data, not from a ref, so it needs no change.

These are tests already, so I see no need for a separate one for the helper: the seven converted reads exercise its successful path, and the added assertion is itself the new thing being pinned down. The comment at the top of the class introduces the shared helpers one after another, so it should mention this one as well, including that an empty cell fails the test.

@@ -5,8 +5,9 @@
  * ending it, so the tests put their work in a using block. Build sends a BuildWithRecipeAction and
  * returns the ref for the machine id read from the build info afterwards. Put stocks the local
  * player's server inventory and then moves that stack into a machine inventory with an
- * ExchangeMachineAction. Run advances a span of time in fixed frames, and PoweredAssembler,
- * Smelter, Thresher and MemoryTree build the setups the tests share.
+ * ExchangeMachineAction. MachineAt returns the typed ref of the machine on a cell of the x axis and
+ * fails the test when that cell is empty. Run advances a span of time in fixed frames, and
+ * PoweredAssembler, Smelter, Thresher and MemoryTree build the setups the tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         // Turns the untyped ref into the typed ref the caller asks for, such as an
         // AssemblerInstance ref.
         return (MachineInstanceRef<T>)Build(name, x, y, z, yaw, recipe);
+    }
+
+    static MachineInstanceRef<T> MachineAt<T>(int x) where T : struct, IMachineInstance<T>
+    {
+        // Looks up the grid cell (x, 0, 0) and fails the test right there when the cell is empty,
+        // so that no later check reads through an invalid ref.
+        bool found = MachineManager.Instance.TryGetMachineAt(new Vector3Int(x, 0, 0), out GenericMachineInstanceRef machine);
+        Assert.True(found, $"No machine at ({x}, 0, 0)");
+        return (MachineInstanceRef<T>)machine;
     }
 
     internal static void Interact(Vector3 machine)
@@ -285,8 +295,7 @@
         // as resource 4.
         game.Machines.Erase(smelter.GetGenericRef());
         game.Machines.LoadAll(save);
-        game.Machines.TryGetMachineAt(Vector3Int.zero, out GenericMachineInstanceRef loaded);
-        Assert.Equal(4, loaded.Get<BlastSmelterInstance>().currentFuelInfo.UniqueId);
+        Assert.Equal(4, MachineAt<BlastSmelterInstance>(0).Get().currentFuelInfo.UniqueId);
     }
 
     [Fact]
@@ -582,31 +591,28 @@
         try
         {
             Assert.Equal(7, machines.machineRefById.Count);
-            machines.TryGetMachineAt(Vector3Int.zero, out GenericMachineInstanceRef assembler);
-            Assert.Equal(701, assembler.Get<AssemblerInstance>().targetRecipe.recipeId);
+            var assembler = MachineAt<AssemblerInstance>(0);
+            Assert.Equal(701, assembler.Get().targetRecipe.recipeId);
             // Crafting time is kept across the reload: 0.2 s of crafting are saved.
-            Assert.Equal(0.2f, assembler.Get<AssemblerInstance>().timeCrafting, 3);
-            machines.TryGetMachineAt(new Vector3Int(4, 0, 0), out GenericMachineInstanceRef smelter);
-            float cooldown = smelter.Get<BlastSmelterInstance>().cooldown;
+            Assert.Equal(0.2f, assembler.Get().timeCrafting, 3);
+            var smelter = MachineAt<BlastSmelterInstance>(4);
+            float cooldown = smelter.Get().cooldown;
             // Cooldown and growth are checked within a range and kept so the 0.5 s run below can
             // be measured against them.
             Assert.InRange(cooldown, 0.3f, 0.35f);
-            Assert.Equal(3, smelter.Get<BlastSmelterInstance>().GetFuelInventory().Count);
-            machines.TryGetMachineAt(new Vector3Int(8, 0, 0), out GenericMachineInstanceRef planter);
-            float growth = planter.Get<PlanterInstance>().plantSlots[0].growthProgress;
+            Assert.Equal(3, smelter.Get().GetFuelInventory().Count);
+            var planter = MachineAt<PlanterInstance>(8);
+            float growth = planter.Get().plantSlots[0].growthProgress;
             Assert.InRange(growth, 1.3f, 1.35f);
-            machines.TryGetMachineAt(new Vector3Int(12, 0, 0), out GenericMachineInstanceRef thresher);
-            Assert.Equal(703, thresher.Get<ThresherInstance>().curSchematic.recipeId);
-            machines.TryGetMachineAt(new Vector3Int(16, 0, 0), out GenericMachineInstanceRef generator);
-            Assert.Equal(4, generator.Get<PowerGeneratorInstance>().currentFuelInfo.UniqueId);
-            machines.TryGetMachineAt(new Vector3Int(20, 0, 0), out GenericMachineInstanceRef nexus);
-            Assert.Equal("Home", nexus.Get<NexusInstance>().displayName);
+            Assert.Equal(703, MachineAt<ThresherInstance>(12).Get().curSchematic.recipeId);
+            Assert.Equal(4, MachineAt<PowerGeneratorInstance>(16).Get().currentFuelInfo.UniqueId);
+            Assert.Equal("Home", MachineAt<NexusInstance>(20).Get().displayName);
 
             Run(0.5f);
             Player.instance.data.SaveGame();
             // 0.5 s of frames after loading adds 0.5 to growth, and the same amount shows in the
             // saved smelter cooldown, so saving writes back the ticked values.
-            Assert.Equal(growth + 0.5f, planter.Get<PlanterInstance>().plantSlots[0].growthProgress, 3);
+            Assert.Equal(growth + 0.5f, planter.Get().plantSlots[0].growthProgress, 3);
             List<SaveState.BuildableSaveData> saved = Player.instance.data.saveState.machines;
             Assert.Equal(7, saved.Count);
             Assert.Equal(cooldown + 0.5f, ((BlastSmelterDefinition.ExtraBlastSmelterSaveData)saved.Find(m => m.originGridCoord.x == 4).extraData).cooldown, 3);
